Two rule tests do not pin down what their names promise. The completion test stops at eleven turns, which reads 99% even with no cap at all. The mouse test only checks a left-half press. Both rules need checks that would actually catch a regression.

CompletionPercentIsCappedAt99 makes ten right turns and expects "Points: 10:90%:". It then makes an eleventh and expects "Points: 11:99%:". The comment claims this shows a cap, but it does not. A label that adds 9 per turn with no limit also gives 90 at ten turns and 99 at eleven. If someone removed the cap, the test would still pass. The first turn count where a cap changes the outcome is the twelfth. There an uncapped 9-per-turn label would show 108%, while a capped one must still show 99%. So I add one more turn, with the same "wait 0.32" spacing the loop uses, and expect "Points: 12:99%:". I also correct the comment so it says what is really checked.

MousePressTurnsByItsHalfOnceAndNotInTheTopBand claims a press turns "by its half". It only ever presses at 25% of the width and sees heading 0 go to 270. If a right-half press were misread as a left turn, or ignored, nothing would catch it. The touch test already checks both sides, and the mouse path deserves the same. After the heading reaches 270, I release and wait 0.1 s so the next press counts as a new one. That matches the pause the test already uses after the top-band press. I then press at 75% of the width and half the height, hold for 0.8 s, release, and expect heading 0. The 0.8 s hold also confirms again that a held right press turns only once. If it turned twice, the heading would pass 0 and end elsewhere.

Going from 270 back to 0 depends on Heading wrapping to 0 and not to 360. The touch test already expects exactly 0 after a turn lands there, so this is probably fine. I could have pressed the right half first. That would change the existing expectation of 270 from a first left press, and I don't want to loosen or reorder checks that already exist.

Neither change touches the helpers or the other tests. The existing assertions stay exactly as they are, and each test only gains one more step at its end. Both comments are updated to describe the extra step.

@@ -51,7 +51,7 @@
 	{
 		PlayFirstLevel();
 		// A press at 90% of the height is ignored; a left-half press held 0.8 s turns once, to
-		// 270.
+		// 270, and a right-half press held as long turns once, back to 0.
 		Input.mousePosition = new Vector3(Screen.width * 0.25f, Screen.height * 0.9f, 0);
 		Input.mouseButtonHeld = true;
 		Run("wait 0.4");
@@ -63,6 +63,12 @@
 		Run("wait 0.8");
 		Input.mouseButtonHeld = false;
 		Assert.Equal(270, Heading, 3);
+		Run("wait 0.1");
+		Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0);
+		Input.mouseButtonHeld = true;
+		Run("wait 0.8");
+		Input.mouseButtonHeld = false;
+		Assert.Equal(0, Heading, 3);
 	}
 
 	[Fact]
@@ -136,11 +142,14 @@
 	public void CompletionPercentIsCappedAt99()
 	{
 		PlayFirstLevel();
-		// Ten turns read 90%, and an eleventh reads 99%.
+		// Ten turns read 90%, an eleventh reads 99%, and a twelfth, which would pass 100% without
+		// the cap, still reads 99%.
 		for(int turn = 0; turn < 10; turn++)
 			Run("click right", "wait 0.32");
 		Assert.Contains("Points: 10:90%:", Show());
 		Run("click right");
 		Assert.Contains("Points: 11:99%:", Show());
+		Run("wait 0.32", "click right");
+		Assert.Contains("Points: 12:99%:", Show());
 	}
 }
